The unit tests cover little more than the paths the demo programs happen to take. For the tree, only removal of a leaf, of a node with one left child, and of a missing value is checked. Nothing checks removing the root, removing a node with two children, removing the same value twice, or that other insertion orders still walk in sorted order. The indexer is tested only when a lookup fails. Salaries are tested only when negative. The random generator is tested for one range only.

These paths are where such code usually breaks. Each one should be pinned by a direct test.

The tests in this class fall into two groups. Some run a demo's entry point through RunMain and compare the printed lines. Others call a piece of logic directly: the random-number method found by reflection, the tree's Remove, the indexer on EmployeeDatabase, and the Salary setter on Employee. The second group is where edge cases belong, and today it is thin. Most of it checks one case per behaviour, and usually the case the demo already exercises.

Start with the tree. The theory RemoveTakesOutALeafOrANodeWithOneChildAndLeavesAMissingValue builds 5 with 3, 8 and 7 under it. It removes 3 (a leaf), 8 (one left child, 7) or 6 (absent). The hardest part of removal in a binary search tree is a node with two children, because a successor or predecessor has to take its place. The root is a special case too, because nothing above it can be relinked. Neither is tested. TestHarness removes 5 from its tree, but only the walk is compared, and the shape of that tree is not known from here. The test does not say which case it hits.

I want a second tree that reaches those cases: 5 as root, 3 and 8 below it, 4 under 3, and 7 and 9 under 8. Removing 5 takes out the root, which has two children, and should walk "3 4 7 8 9". Removing 8 takes out an inner node with two children and should walk "3 4 5 7 9". Removing 3 takes out a node whose only child is on the right, the mirror of the existing 8-with-7 case, and should walk "4 5 7 8 9". These expectations hold whether the implementation uses the in-order successor or the predecessor, since only the walk is compared. That is the right level: the tests should pin the sorted contents, not the rebuilt shape.

Removing a value twice is also worth a test. After 8 goes from the first tree, a second Remove(8) is the missing-value case applied to a changed tree. The walk must stay "3 5 7". This catches code that leaves a stale node, or that fails on the second search.

Insertion order is the other gap in the tree tests. Every tree built so far starts at 5 with a balanced-ish spread. Ascending input ("1 2 3 4") builds a chain down the right side. Descending input ("4 3 2 1") builds one down the left. Both must still walk "1 2 3 4". The harness shows that the tree keeps duplicates: 4 appears twice. So "2 1 2", which adds the root value again, should walk "1 2 2". Which side the duplicate goes to does not change the order of the walk, so the expectation does not depend on that choice.

Writing all of these out the way the existing theory does means a `new BinaryTree.Tree<int>(...)` followed by one Add per value. Every walk would also be collected with `string.Join(" ", Output(tree.WalkTree))`. That repetition grows with each case. I will add two small helpers. The first builds a tree from a space-separated string, with the first value as the root and the rest added in order. The second returns the walk as one space-separated string. The existing theory switches to `Build("5 3 8 7")` and `Walk(tree)`. That builds the same tree with the same Add order and compares the same string, so its checks are unchanged and its comment about the shape stays true.

I considered passing arrays of ints through InlineData instead of strings. Strings keep each case to one readable line, and the expected walk is already a string, so input and output look alike. Parsing with Array.ConvertAll and int.Parse needs only System, which the file already imports.

The random-number test reaches GenerateRandomNumbers through Assembly.Load, EntryPoint.DeclaringType and GetMethod with NonPublic and Static. New cases would repeat those two long lines. I will move the lookup and the Invoke into a helper that takes min, max and count and returns the int array. The existing fact then asks for 48, 50 and 100 as before. Its asserts on length, range and presence of both 48 and 49 do not change.

That test already shows that max is exclusive, since min 48 and max 50 give only 48 or 49. A range holding one value is the sharpest edge of that: min 7 and max 8 must give 7 every time, so five numbers are exactly { 7, 7, 7, 7, 7 }. An off-by-one that treats max as inclusive would put an 8 among them. A count of 0 is the other edge. With 48, 50 and 0 the result should be empty, not null and not an exception. I expect the method allocates an array of count elements and fills it in a loop, so this should hold. The test pins it either way.

For the indexer, IndexerThrowsForANameTheDatabaseLacks only covers the failing lookup. The successful lookup is exercised only indirectly, through the demo's printed lines. A direct test adds two employees to one database and checks that each name finds its own employee. I will tell them apart by Salary, giving John 125000 and Louise 1500000, rather than comparing references. Salary is the one member of Employee the tests already read. A Salary comparison also holds whether the indexer returns the stored instance or a copy. The indexer very probably returns an Employee, given how the demo prints through it, so reading `.Salary` off the result should compile. This catches an indexer that always returns the first or last entry: with two entries, one of the two asserts would fail.

On salaries, NegativeSalaryIsKeptAsZero shows that -1 becomes 0. A setter that clamped everything to zero would also pass it. A theory with 0 and 125000 pins the other side: a salary that is zero or positive is stored as given. Zero is the boundary of the clamp, though writing the comparison as `<=` where `<` was meant would still store it as 0. I keep the parameter an int and assign it through the object initializer the existing test uses. If Salary is a wider numeric type, the int converts implicitly in both the assignment and Assert.Equal, the same way the existing 0 does.

The existing tests keep every assertion they have. The random fact still checks 100 numbers between 48 and 49 with both present. The Remove theory keeps its three cases and expected walks. The indexer throw test and the negative-salary test are untouched. Test parallelization stays disabled, and every new tree test that walks goes through Output. So the swap of Console.In and Console.Out stays inside one test at a time.

For a concrete contrast, take the tree 5, 3, 8, 4, 7, 9 and Remove(5). Today no test builds such a tree at all. A Remove that only handled leaves and single children could leave the walk as "3 4 5 7 8 9", or lose a subtree and give "3 4", and the suite would stay green. With the new theory, the expected walk "3 4 7 8 9" makes either fault fail. Likewise GenerateRandomNumbers(7, 8, 5) is never called today. After the change, a generator that used max inclusively and returned { 7, 8, 7, 7, 8 } would fail the equality with five sevens.

@@ -29,13 +29,35 @@
             return Output(() => Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] }));
         }
 
-        [Fact]
-        public void RandomNumbersAreCountManyFromMinToBelowMax()
+        static int[] GenerateRandomNumbers(int min, int max, int count)
         {
             var generate = Assembly.Load("MethodRefactorAndTestDemo").EntryPoint.DeclaringType
                 .GetMethod("GenerateRandomNumbers", BindingFlags.NonPublic | BindingFlags.Static);
+            return (int[])generate.Invoke(null, new object[] { min, max, count });
+        }
+
+        static BinaryTree.Tree<int> Build(string values)
+        {
+            // The first value becomes the root and the rest are added in the order given.
+            var numbers = Array.ConvertAll(values.Split(' '), int.Parse);
+            var tree = new BinaryTree.Tree<int>(numbers[0]);
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                tree.Add(numbers[i]);
+            }
+            return tree;
+        }
+
+        static string Walk(BinaryTree.Tree<int> tree)
+        {
+            return string.Join(" ", Output(tree.WalkTree));
+        }
+
+        [Fact]
+        public void RandomNumbersAreCountManyFromMinToBelowMax()
+        {
             // Min 48, max 50 and count 100: every number must be 48 or 49.
-            var numbers = (int[])generate.Invoke(null, new object[] { 48, 50, 100 });
+            var numbers = GenerateRandomNumbers(48, 50, 100);
             Assert.Equal(100, numbers.Length);
             Assert.All(numbers, n => Assert.InRange(n, 48, 49));
             // Both values must show up, which catches a range that stops short of 49.
@@ -44,6 +66,19 @@
         }
 
         [Fact]
+        public void RandomNumbersFromARangeOfOneValueAreAllThatValue()
+        {
+            // Max is exclusive, so min 7 and max 8 leave 7 as the only possible number.
+            Assert.Equal(new[] { 7, 7, 7, 7, 7 }, GenerateRandomNumbers(7, 8, 5));
+        }
+
+        [Fact]
+        public void ZeroRandomNumbersGiveAnEmptyArray()
+        {
+            Assert.Empty(GenerateRandomNumbers(48, 50, 0));
+        }
+
+        [Fact]
         public void TestHarnessWalksTheTreeAfterEachChange()
         {
             // The 4 is listed twice because the tree keeps duplicates.
@@ -56,6 +91,17 @@
         }
 
         [Theory]
+        [InlineData("5 3 8 7", "3 5 7 8")]
+        [InlineData("1 2 3 4", "1 2 3 4")]
+        [InlineData("4 3 2 1", "1 2 3 4")]
+        [InlineData("2 1 2", "1 2 2")]
+        public void WalkListsEveryValueInOrderWhateverTheInsertionOrder(string values, string walk)
+        {
+            // The last case adds the root value a second time, which the tree keeps.
+            Assert.Equal(walk, Walk(Build(values)));
+        }
+
+        [Theory]
         [InlineData(3, "5 7 8")]
         [InlineData(8, "3 5 7")]
         [InlineData(6, "3 5 7 8")]
@@ -63,12 +109,31 @@
         {
             // This builds 5 with 3 on the left and 8 on the right, and 7 under 8: 3 is a leaf, 8
             // has one child, and 6 is absent.
-            var tree = new BinaryTree.Tree<int>(5);
-            tree.Add(3);
-            tree.Add(8);
-            tree.Add(7);
+            var tree = Build("5 3 8 7");
             tree.Remove(value);
-            Assert.Equal(walk, string.Join(" ", Output(tree.WalkTree)));
+            Assert.Equal(walk, Walk(tree));
+        }
+
+        [Theory]
+        [InlineData(5, "3 4 7 8 9")]
+        [InlineData(8, "3 4 5 7 9")]
+        [InlineData(3, "4 5 7 8 9")]
+        public void RemoveKeepsTheRestInOrderWhateverChildrenTheNodeHas(int value, string walk)
+        {
+            // This builds 5 with 3 and 8 below it, 4 under 3, and 7 and 9 under 8: 5 is the root
+            // with two children, 8 has two children, and 3 has only a right child.
+            var tree = Build("5 3 8 4 7 9");
+            tree.Remove(value);
+            Assert.Equal(walk, Walk(tree));
+        }
+
+        [Fact]
+        public void RemovingAValueTwiceLeavesTheTreeAsAfterTheFirstRemoval()
+        {
+            var tree = Build("5 3 8 7");
+            tree.Remove(8);
+            tree.Remove(8);
+            Assert.Equal("3 5 7", Walk(tree));
         }
 
         [Theory]
@@ -98,9 +163,28 @@
         }
 
         [Fact]
+        public void IndexerFindsEachEmployeeByName()
+        {
+            // Different salaries tell the two employees apart in what the indexer returns.
+            var database = new EmployeeDatabase();
+            database.AddToDatabase(new Employee("John") { Salary = 125000 });
+            database.AddToDatabase(new Employee("Louise") { Salary = 1500000 });
+            Assert.Equal(125000, database["John"].Salary);
+            Assert.Equal(1500000, database["Louise"].Salary);
+        }
+
+        [Fact]
         public void NegativeSalaryIsKeptAsZero()
         {
             Assert.Equal(0, new Employee("John") { Salary = -1 }.Salary);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(125000)]
+        public void ZeroOrPositiveSalaryIsKeptAsGiven(int salary)
+        {
+            Assert.Equal(salary, new Employee("John") { Salary = salary }.Salary);
         }
 
         [Fact]
